When a CSV row has no data name and the size checkbox is on, the CSV rows are split by length. The master total, however, adds up every length of that size. A group can then have master quantities of other lengths taken off it, so new quantities go missing from the order. The master lookup should count only the same length as the group.

In the first pass, a seed's CSV group is built with two filters. When the seed's data name is empty and checkBoxPoSizeino is checked, the filter requires both an equal sizeInfo and an equal length text (e.Length.ToString() == csvObj.Length). The master lookup that fills nTotalCount tests only e.sizeInfo == csvObj.sizeInfo, whatever the data name. The comment above that lookup claims it uses "the same rules as the CSV group", but for an empty data name it does not. The master side is looser than the CSV side.

Here is the effect, with an empty data name, size checked and length unchecked. The CSV has size "A", length 1000, count 3 and size "A", length 2000, count 4. The master has size "A", length 1000, count 3. The seed of length 1000 forms a group of 3 against a master total of 3, so nothing is added, which is correct. The seed of length 2000 forms a group of 4, but the master total is still 3 because length is ignored. So 3 < 4 holds, the record is cut to "1", and only 1 is sent to AddObjToMaster and backupCsv. The right answer is 4, because the master holds nothing of length 2000. After the fix, the master total for that seed is 0 and the record goes in whole with count "4".

I could make the CSV side looser to match the master instead. But the CSV group's extra length test is documented as intended, and the output rows are split by length later in any case. So the master lookup should follow the CSV rule. I am putting the length requirement inside the size condition, and only when csvObj.dataName is empty. That keeps it exactly in step with the two CSV branches. Master rows already need e.dataName == csvObj.dataName, so this is the same case. The length test compares e.Length.ToString() with csvObj.Length, just as the lookup's own length checkbox test does. Non-empty data names and the size-unchecked case behave as before.

The comment over the master lookup has to state the rule correctly. A test should set up an empty data name with size checked and two lengths that share one size. It should assert that the second length's full count reaches the master. A second case with a non-empty data name should show that master totals across lengths are still subtracted there.

@@ -195,7 +195,8 @@
                         else
                         {
                             // Sums the counts of master rows that are not marked NewFlag and that
-                            // match the seed under the same rules as the CSV group.
+                            // match the seed under the same rules as the CSV group, including the
+                            // extra length test that the size check applies to an empty data name.
                             nTotalCount = listMasterObj.Where(e =>
                               {
                                   if (e.NewFlag != true && e.dataName == csvObj.dataName)
@@ -218,7 +219,12 @@
                                                                   {
                                                                       if (!checkBoxPomateral.Checked || e.GetMateralWithoutDot() == csvObj.GetMateralWithoutDot())
                                                                       {
-                                                                          if (!checkBoxPoSizeino.Checked || (e.sizeInfo == csvObj.sizeInfo))
+                                                                          // For an empty data name the size check also needs an equal
+                                                                          // length, as it does for the CSV group, so a master row of
+                                                                          // another length is not subtracted from this group.
+                                                                          if (!checkBoxPoSizeino.Checked ||
+                                                                              ((e.sizeInfo == csvObj.sizeInfo) &&
+                                                                               (!string.IsNullOrEmpty(csvObj.dataName) || e.Length.ToString() == csvObj.Length)))
                                                                           {
                                                                               if (!checkBoxPoJoint.Checked || e.Joint == csvObj.Joint)
                                                                               {
